GetPageItems, QueryDatabase, QueryDatabaseLimited, LoadEntityByKey and LoadEntityByNature always set StartAutoUpdating to true on the User entities they return. A caller that only reads has no way to decline. For the three sequence methods, clearing the flag by hand does not last, because enumerating the result again sets it again. Let a caller choose, per proxy, that these five methods leave the flag as the service delivered it. A proxy on which nothing is chosen must behave as today. A sequence already returned keeps the choice in force when it was obtained. The MaterializeAll methods stay as they are.

The five methods that fetch User entities by query or by key all end the same way: whatever the channel returns, each entity gets StartAutoUpdating set to true before the caller can use it. Three of them do it through a Select lambda, LoadEntityByKey does it directly on the one object, and LoadEntityByNature does it through Select followed by ToList. None of them consults anything first, so the proxy decides on the caller's behalf and offers no say in the matter.

What the flag does inside User is code I still have to check, but from its name it probably makes the entity react to later property changes. That is sensible for a caller that loads, modifies and sends back. For a caller that fills a list or a report it is unwanted behaviour on objects that are only ever read, and the proxy is the place that imposes it.

The obvious workaround is for the caller to reset the flag afterwards, and for the sequence methods that does not hold. Select is lazy and keeps no results, so each enumeration runs the lambda again over the same items. Take a QueryDatabase call whose channel result holds two users, both with the flag false. The first loop turns both to true. The caller sets both back to false. A second loop over the same variable, even just a count done by iterating, hands them out with true again.

With the option switched off, the same input behaves as a reader expects. The first loop yields two users with the flag false, the caller has nothing to undo, and a second loop yields false and false. If the caller sets the flag to true on one of them between the loops, that user stays true and the other stays false, because the proxy no longer writes to either.

I make the choice a public field on the proxy, next to DelHandleError. That is how this class already exposes behaviour a caller may adjust, and it needs no new constructor. An extra parameter on each method is the other candidate, but these methods implement IUserService2, so the contract signatures have to remain, and I would end up with five overloads beside them. How a caller intends to use entities is also normally settled for a proxy as a whole, not query by query.

The default is true, which matters more than anything else here. UserRunner pages through GetPageItems and calls ToList on the result, and MembershipPlusUpdator builds its proxy from a binding and an address. Neither knows about the new field, and both must go on receiving flagged entities. With the field at true, the lambda performs the same assignment on the same items at the same moment as now.

When the field is false I leave the flag alone instead of writing false. The two would often give the same result, but writing false is still the proxy overriding something, and it would undo a value the caller sets between two enumerations, which is the very annoyance being removed. Not touching the flag is the simpler promise: the caller gets what the channel delivered.

Timing needs a decision because the sequences are lazy. If the lambda read the field directly, switching it after QueryDatabase returns but before the loop starts would change entities obtained under the earlier setting. I copy the field into a local before building the sequence and let the lambda capture the local. A sequence obtained with true therefore goes on flagging even if the field becomes false a line later, and one obtained with false never starts. The copy is taken after the channel answers, because the channel call is evaluated first as the argument; LoadEntityByKey also looks at the field after its call, so all five agree.

The shared part goes into one private method that takes the users and returns the lazy sequence. Without it, the three sequence methods and LoadEntityByNature would each need the local copy and the condition, and it would be easy for one of them to read the field inside the lambda by mistake. LoadEntityByKey handles one object and has a null check of its own, so there I only widen the condition.

I could return the channel result untouched when the option is off and skip Select altogether, but that would quietly change failure behaviour. Today a null channel result makes Select throw ArgumentNullException inside the try block, and the exception goes to HandleError. Returning the null directly would hide that from the error delegate, or from the catch of a caller that has no delegate. By always going through Select, a null result is still an ArgumentNullException raised at call time, inside the try block, whichever way the option stands.

LoadEntityByNature differs on purpose and I keep the difference. It tests for null itself and returns null without involving HandleError, and otherwise it copies into a new list. Both remain true with the option off: the caller receives a fresh list holding the same user objects, only without the assignment. LoadEntityByKey likewise still returns null for a missing entity. One small consequence of switching off is that a null element inside a sequence would pass through to the caller, where the assignment raises NullReferenceException today; with the default that is unchanged.

I leave the MaterializeAll methods out. They return many entity types, so covering them would mean a generic way to reach StartAutoUpdating on types that probably share nothing I can rely on without checking. It would also widen the option from how users are fetched to everything the proxy returns. The field's name speaks of query results and its comment says outright that the MaterializeAll methods ignore it, so nobody should be surprised.

Several comments become false and have to follow. The header says the sequence and list methods set the flag unconditionally and that the proxy's only state is DelHandleError. The summaries of GetPageItems, QueryDatabase, LoadEntityByKey and LoadEntityByNature promise flagging without qualification, and the remarks within GetPageItems and LoadEntityByNature describe a lambda that moves elsewhere. The summary of QueryDatabaseLimited says its results are flagged as in QueryDatabase, and that stays accurate because the two share the same path.

A test should pin the default first: a service returning two users with the flag false, fetched through each of the five methods on an untouched proxy, gives entities with the flag true. With the option off, the same calls give false, including on a second enumeration. Another case takes a sequence with the option on, switches it off, then enumerates and still expects true, with the reverse order expecting false. A last one has the service return null to QueryDatabase with the option off and an error delegate installed, and expects the delegate to receive the ArgumentNullException.

@@ -5,10 +5,11 @@
  * HandleError either passes the exception to the caller-supplied DelHandleError delegate, after
  * which the method returns null (or 0 for the count), or rethrows it wrapped in a new exception.
  * Methods that query from a given User send the service the result of ShallowCopy(false, false)
- * instead of the caller's instance. The methods that return a sequence or list of entities, and
- * LoadEntityByKey, set StartAutoUpdating to true on each returned entity. The proxy's own state is
- * the DelHandleError field, so its value at call time decides whether failures are reported
- * through the delegate or thrown.
+ * instead of the caller's instance. The MaterializeAll methods set StartAutoUpdating to true on
+ * each returned entity. GetPageItems, QueryDatabase, QueryDatabaseLimited, LoadEntityByKey and
+ * LoadEntityByNature do the same unless AutoUpdateQueryResults is false. The proxy's own state is
+ * two fields: DelHandleError, whose value at call time decides whether failures are reported
+ * through the delegate or thrown, and AutoUpdateQueryResults.
  */
 namespace GarreLix.RDB.Data.MembershipPlus {
     
@@ -30,6 +31,16 @@
         public System.Action<System.Exception> DelHandleError = null;
         
         /// <summary>
+        /// Decides whether GetPageItems, QueryDatabase, QueryDatabaseLimited, LoadEntityByKey and
+        /// LoadEntityByNature set StartAutoUpdating to true on the User entities they return. The
+        /// default, true, does so. While it is false, those methods leave the flag as the channel
+        /// delivered it, which suits callers that only read or that set the flag themselves. The
+        /// value is read once per call, after the channel has answered, so changing it later does
+        /// not affect a sequence already returned. The MaterializeAll methods ignore it.
+        /// </summary>
+        public bool AutoUpdateQueryResults = true;
+        
+        /// <summary>
         /// Uses the client endpoint configuration named "HTTP", so that name must exist among the
         /// endpoints in the application configuration for this constructor to work.
         /// </summary>
@@ -137,23 +148,21 @@
         }
         
         /// <summary>
-        /// Works like NextPageBlock for prevlast, but returns the items themselves. Each item gets
-        /// StartAutoUpdating set to true before the caller sees it.
+        /// Works like NextPageBlock for prevlast, but returns the items themselves. Unless
+        /// AutoUpdateQueryResults is false, each item gets StartAutoUpdating set to true before
+        /// the caller sees it.
         /// </summary>
         public System.Collections.Generic.IEnumerable<User> GetPageItems(GarreLix.RDB.Data.MembershipPlus.CallContext cntx, UserSet set, QueryExpresion qexpr, User prevlast) {
             try {
                 if ((prevlast != null)) {
                     prevlast = prevlast.ShallowCopy(false, false);
                 }
-                // Select is lazy: the channel call runs now, but the lambda runs only as the
-                // caller enumerates. Enumerating twice runs it twice on the same items, and a
+                // The channel call runs now, but FlagQueryResults is lazy and flags items only as
+                // the caller enumerates. Enumerating twice flags the same items twice, and a
                 // caller that never enumerates never gets the flags set. If the channel returns
-                // null, Select throws ArgumentNullException inside this try block, which then goes
-                // through HandleError.
-                return System.Linq.Enumerable.Select(this.Channel.GetPageItems(cntx, set, qexpr, prevlast), (d) => {
-                    d.StartAutoUpdating = true;
-                    return d;
-                });
+                // null, FlagQueryResults throws ArgumentNullException inside this try block, which
+                // then goes through HandleError.
+                return this.FlagQueryResults(this.Channel.GetPageItems(cntx, set, qexpr, prevlast));
             }
             catch (System.Exception ex) {
                 this.HandleError(ex);
@@ -177,15 +186,13 @@
         }
         
         /// <summary>
-        /// Returns every entity matched by qexpr in the set, with StartAutoUpdating applied lazily
-        /// as the sequence is enumerated, as in GetPageItems.
+        /// Returns every entity matched by qexpr in the set. As in GetPageItems, StartAutoUpdating
+        /// is applied lazily as the sequence is enumerated, and only if AutoUpdateQueryResults was
+        /// true when the sequence was obtained.
         /// </summary>
         public System.Collections.Generic.IEnumerable<User> QueryDatabase(GarreLix.RDB.Data.MembershipPlus.CallContext cntx, UserSet set, QueryExpresion qexpr) {
             try {
-                return System.Linq.Enumerable.Select(this.Channel.QueryDatabase(cntx, set, qexpr), (d) => {
-                    d.StartAutoUpdating = true;
-                    return d;
-                });
+                return this.FlagQueryResults(this.Channel.QueryDatabase(cntx, set, qexpr));
             }
             catch (System.Exception ex) {
                 this.HandleError(ex);
@@ -199,10 +206,7 @@
         /// </summary>
         public System.Collections.Generic.IEnumerable<User> QueryDatabaseLimited(GarreLix.RDB.Data.MembershipPlus.CallContext cntx, UserSet set, QueryExpresion qexpr, int maxRecords) {
             try {
-                return System.Linq.Enumerable.Select(this.Channel.QueryDatabaseLimited(cntx, set, qexpr, maxRecords), (d) => {
-                    d.StartAutoUpdating = true;
-                    return d;
-                });
+                return this.FlagQueryResults(this.Channel.QueryDatabaseLimited(cntx, set, qexpr, maxRecords));
             }
             catch (System.Exception ex) {
                 this.HandleError(ex);
@@ -919,8 +923,8 @@
         }
         
         /// <summary>
-        /// Loads a single entity by key and flags it eagerly, because it returns one object rather
-        /// than a lazy sequence.
+        /// Loads a single entity by key. Unless AutoUpdateQueryResults is false, the entity is
+        /// flagged eagerly, because this returns one object rather than a lazy sequence.
         /// </summary>
         public User LoadEntityByKey(GarreLix.RDB.Data.MembershipPlus.CallContext cntx, string _ID) {
             try {
@@ -928,7 +932,8 @@
                 // The null check lets a missing entity come back as null instead of raising
                 // NullReferenceException. A null result therefore means either "not found" or
                 // "failed and reported to DelHandleError".
-                if ((retobj != null)) {
+                if (((retobj != null) 
+                            && this.AutoUpdateQueryResults)) {
                     retobj.StartAutoUpdating = true;
                 }
                 return retobj;
@@ -955,22 +960,19 @@
         }
         
         /// <summary>
-        /// Returns a list, so unlike the IEnumerable methods the flags are applied eagerly before
-        /// the method returns.
+        /// Returns a list, so unlike the IEnumerable methods any flags are applied eagerly before
+        /// the method returns. AutoUpdateQueryResults decides whether they are applied at all.
         /// </summary>
         public System.Collections.Generic.List<User> LoadEntityByNature(GarreLix.RDB.Data.MembershipPlus.CallContext cntx, string _Username) {
             try {
                 System.Collections.Generic.List<User> retobj = this.Channel.LoadEntityByNature(cntx, _Username);
                 // The explicit null check sends a null channel result back as null without calling
                 // HandleError, whereas the IEnumerable methods turn a null result into an
-                // ArgumentNullException from Select. ToList runs the lambda over every item now
-                // and returns a new List, not the one received from the channel.
+                // ArgumentNullException from Select. ToList enumerates every item now and returns
+                // a new List, not the one received from the channel, whatever the option says.
                 return ((retobj == null) 
                             ? null
-                            : System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(retobj, (d) => {
-                                d.StartAutoUpdating = true;
-                                return d;
-                            })));
+                            : System.Linq.Enumerable.ToList(this.FlagQueryResults(retobj)));
             }
             catch (System.Exception ex) {
                 this.HandleError(ex);
@@ -1024,5 +1026,24 @@
                 throw new System.Exception("server exception", ex);
             }
         }
+        
+        /// <summary>
+        /// Shared result path for the User query methods that return several entities. Returns a
+        /// lazy sequence over items that sets StartAutoUpdating to true on each one if
+        /// AutoUpdateQueryResults is true now, and otherwise passes each one on untouched.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<User> FlagQueryResults(System.Collections.Generic.IEnumerable<User> items) {
+            // The lambda captures this copy, not the field, so a sequence keeps the setting it was
+            // created with however late it is enumerated.
+            bool autoUpdate = this.AutoUpdateQueryResults;
+            // Select is used even when nothing is flagged, so that null items fail here with
+            // ArgumentNullException under either setting.
+            return System.Linq.Enumerable.Select(items, (d) => {
+                if (autoUpdate) {
+                    d.StartAutoUpdating = true;
+                }
+                return d;
+            });
+        }
     }
 }
